The invalid hologram state has a depth mask material of its own, but the build effect and erase states always use the general hologram mask. Let artists optionally assign a separate mask for each of those two, so they can be tuned independently. Setups that assign nothing must look as they do now.

The material fields already treat the states separately for cables: there is a cable material for invalid, for erase and for build. Depth masks are less complete, with only hologramDepthMaskMaterial and hologramInvalidDepthMaskMaterial. In SetMats, both the BuildEffect case and the default case, which serves erase, put hologramDepthMaskMaterial into slot 0. Anyone who wants the build effect to mask differently has to alter that shared material, which changes the erase look at the same time.

I want two more material slots, one per state, each optional. Making them mandatory would be simpler in the switch, but any scene or prefab saved before the fields exist would load them empty, and the plug would get a null material in slot 0. So each case uses its own mask when one is assigned and hologramDepthMaskMaterial otherwise. I write the check as an explicit != null comparison instead of the ?? operator, because Unity overloads the comparison for its objects, and an unassigned inspector reference can be a placeholder that ?? takes for a real value.

With the new slots empty, BuildEffect gives hologramDepthMaskMaterial and buildPlugMaterial today and gives the same pair afterwards. With a material M in the build slot, the result becomes M and buildPlugMaterial, while erase still gets hologramDepthMaskMaterial and hologramErasePlugMaterial. The reverse holds when only the erase slot is filled. The default case catches every type without a case of its own, so the erase mask applies to all of those, just as the erase plug and cable materials do.

Slot 1 and cableMat keep their assignments in both cases, and the signatures stay put, so the calls from StreamableHighVoltageCable compile and behave as before. A test should pin down the fallback for both states with nothing assigned, and then that filling one slot changes slot 0 for that state only. Whether a given mask material renders well with the plug shader still has to be checked in the editor.

@@ -21,6 +21,14 @@
     public Material hologramEraseCableMaterial;
     public Material hologramDepthMaskMaterial;
     public Material hologramInvalidDepthMaskMaterial;
+    /// <summary>
+    /// Optional depth mask for the erase state. When left empty, hologramDepthMaskMaterial is used.
+    /// </summary>
+    public Material hologramEraseDepthMaskMaterial;
+    /// <summary>
+    /// Optional depth mask for the build effect. When left empty, hologramDepthMaskMaterial is used.
+    /// </summary>
+    public Material buildDepthMaskMaterial;
     public Material buildCableMaterial;
 
     [Space(10)]
@@ -103,7 +111,11 @@
                 cableMat = hologramCableMaterial;
                 break;
             case StreamedHologramData.MaterialType.BuildEffect:
-                mats[0] = hologramDepthMaskMaterial;
+                // The optional masks are compared with != null because ?? skips Unity's own null
+                // check and can miss a slot left empty in the inspector.
+                mats[0] = buildDepthMaskMaterial != null
+                    ? buildDepthMaskMaterial
+                    : hologramDepthMaskMaterial;
                 mats[1] = buildPlugMaterial;
                 cableMat = buildCableMaterial;
                 break;
@@ -114,7 +126,9 @@
                 break;
             // Any type not listed above gets the erase materials.
             default:
-                mats[0] = hologramDepthMaskMaterial;
+                mats[0] = hologramEraseDepthMaskMaterial != null
+                    ? hologramEraseDepthMaskMaterial
+                    : hologramDepthMaskMaterial;
                 mats[1] = hologramErasePlugMaterial;
                 cableMat = hologramEraseCableMaterial;
                 break;
